ImageButton and ToolItem describe the same four designer properties (Enabled, Image, Padding, Visible) with the same categories, descriptions and padding default. They also carry the same set of private fields, all retyped in each class. Nothing ties the copies together. A wording fix or a new padding default made in one class can silently miss the other, and the property grid then shows the two buttons differently. Each piece of shared designer metadata and shared button state should be written once. What the designer sees must not change: the same texts, categories and defaults.

ImageButton derives from Component and ToolItem derives from ToolStripItem. Both declare the same seven private fields: a StyledButton named control, enabled and visible flags that start true, an image, padding that starts at 3, and the clickHandler and propertyChangedHandler delegates. ToolItem also has isChecked, declared between padding and visible. Each class then gives Enabled, Image, Padding and Visible an attribute line with Category, DefaultValue and Description. The attributes appear in a different order in each class, but the literal strings are the same: "Behavior" and "Appearance", "Indicates whether the button is enabled.", "The image for display.", "Defines the border space around the image." and "Determines whether the button is visible or hidden.".

The duplication exists because the two types cannot share a base class. C# allows one base class, and ToolItem must stay a ToolStripItem so it can sit in a ToolStrip, while ImageButton stays a plain Component. That rules out the obvious fix of pulling the shared members up into a common ancestor. An interface cannot hold fields or attribute arguments either. So the shared parts have to live beside the two classes and be referenced from both.

The padding default shows the problem most clearly. The number 3 appears four times: twice as DefaultValue(3) on a Padding property and twice as the initializer of a padding field. ImageButton even carries a comment saying the field's 3 is the same number as the attribute's 3. That comment exists only because nothing in the code enforces the link. If the field in one class changed to 4 and its attribute stayed at 3, the designer would treat a freshly created button's padding as non-default. The other class would keep 3 everywhere, and the two buttons would disagree.

For the metadata I plan a small internal static class holding const strings for the two categories and the four descriptions, plus a const int for the padding default. The attribute arguments then name these constants instead of repeating literals. Attribute arguments must be compile-time constants, so const is the only choice here. A static readonly field would not compile inside Category(...) or DefaultValue(...). I keep DefaultValue(true) and DefaultValue((string)null) as they are. true is not a shared wording that can drift, and the (string)null cast exists only to pick the constructor overload, which the comment above ImageButton.Image explains. A named constant would hide that.

For the state I plan an internal sealed holder class with the seven shared fields: Control, Enabled, Image, Padding, Visible, ClickHandler and PropertyChangedHandler. Enabled and Visible start true, and Padding starts at the shared padding constant. Each button then holds one private instance of it instead of seven separate fields. isChecked stays a private field on ToolItem, since ImageButton has no checked state, and its comment about starting false remains true. The holder's field names are PascalCase because they are no longer private, which follows the usual convention for non-private members. An Image field of type Image is legal, the same way a Color property of type Color is.

I deliberately avoid the name ButtonState for the holder. System.Windows.Forms, which the file imports, already has a public ButtonState enum. A type declared in App.Controls.Resizing would win the lookup, but any reader would be left guessing which one was meant. The holder is internal and so are its fields, which keeps it out of the public surface. Exposing it privately from public classes is fine. StyledButton is already part of ToolItem's public Control property, so it is at least public, and an internal field of that type causes no accessibility conflict.

Nothing a caller or the designer sees changes. Every public and internal member of ImageButton, ToolItem, ToolItemCollection and PageCancelEventArgs keeps its name, type and signature. The property bodies are untouched: they still return the same constants they return now, and they never read the fields. Moving the fields into the holder therefore cannot change any property's result.

A worked example helps. Today the designer reads ImageButton.Padding and finds DefaultValue(3), Category "Appearance" and Description "Defines the border space around the image.". Afterwards it finds the default constant, which is 3, the appearance constant, which is "Appearance", and the padding-description constant, which is that same sentence. The attribute objects are equal value for value.

ToolItem.Enabled works the same way. Today it reads Category "Behavior" and Description "Indicates whether the button is enabled." as literals. Afterwards the same two strings come from the constants, and DefaultValue(true) stays written out. The order of the attributes within each line is kept exactly, so a diffing eye sees only literals becoming names.

Several comments need mending. The doc comment on ImageButton's padding field ties the field's 3 to DefaultValue(3) by hand. With the field gone from ImageButton, I move that explanation to the constant, where it now describes an enforced link instead of a promise. The file header says both classes keep the same private state and lists it. That is still true, but I reword it to say the state lives in one shared holder and the designer texts come from the shared constants. The comment on ImageButton.Enabled, which says Category files the property under Behavior, is still accurate, because the constant's value is "Behavior".

The remaining cases look safe. ToolStripItem already has members called Enabled, Image, Padding, Visible and Click, and ToolItem hides them today. The change leaves that hiding exactly as it is. Within ToolItem, the name Padding still means the property, not the holder's field, because the field is only ever reached through the instance. The holder fields start unused, just as the private fields are unused today, though the compiler warnings about unused fields will not be the same. The isChecked comment remains attached to isChecked.

A test should reflect over both classes and assert the designer metadata directly. For each of Enabled, Image, Padding and Visible, it should check that CategoryAttribute, DescriptionAttribute and DefaultValueAttribute on ImageButton equal those on ToolItem. It should also pin the exact strings and values: "Behavior" for Enabled and Visible, "Appearance" for Image and Padding, 3 for Padding, true for Enabled and Visible, and null for Image. That way a future edit to the shared constants is a deliberate choice rather than an accident in one class.

@@ -1,9 +1,10 @@
 /*
  * Declares designer-facing button pieces for the resizing controls: ImageButton, a Component, and
- * ToolItem, a ToolStripItem. Both keep the same private state: a StyledButton, an image, padding
- * that starts at 3, enabled and visible flags, and two handler delegates. Both declare Click and
- * PropertyChanged events, and their attributes describe each property for the designer property
- * grid. ToolItemCollection adds members typed to ToolItem on top of BaseCollection.
+ * ToolItem, a ToolStripItem. Both keep the same private state in one SharedButtonState: a
+ * StyledButton, an image, padding that starts at 3, enabled and visible flags, and two handler
+ * delegates. Both declare Click and PropertyChanged events, and their attributes describe each
+ * property for the designer property grid, drawing the shared texts from ButtonAttributes.
+ * ToolItemCollection adds members typed to ToolItem on top of BaseCollection.
  * PageCancelEventArgs pairs a DockRegion and a message with the Cancel flag from CancelEventArgs.
  */
 namespace App.Controls.Resizing
@@ -15,23 +16,49 @@
     using System.Windows.Forms;
 
     /// <summary>
+    /// Category names, descriptions and the padding default that ImageButton and ToolItem both
+    /// declare to the designer property grid. Keeping them in one place stops the two classes
+    /// from drifting apart.
+    /// </summary>
+    internal static class ButtonAttributes
+    {
+        internal const string BehaviorCategory = "Behavior";
+        internal const string AppearanceCategory = "Appearance";
+        internal const string EnabledDescription = "Indicates whether the button is enabled.";
+        internal const string ImageDescription = "The image for display.";
+        internal const string PaddingDescription = "Defines the border space around the image.";
+        internal const string VisibleDescription = "Determines whether the button is visible or hidden.";
+
+        /// <summary>
+        /// Used both by DefaultValue on the Padding properties and as the starting value of
+        /// SharedButtonState.Padding, so the declared default and the real one always agree.
+        /// </summary>
+        internal const int DefaultPadding = 3;
+    }
+
+    /// <summary>
+    /// The private state that ImageButton and ToolItem both keep. ToolItem's checked flag stays on
+    /// ToolItem because ImageButton has no checked state.
+    /// </summary>
+    internal sealed class SharedButtonState
+    {
+        internal StyledButton Control;
+        internal bool Enabled = true;
+        internal Image Image;
+        internal int Padding = ButtonAttributes.DefaultPadding;
+        internal bool Visible = true;
+        internal EventHandler ClickHandler;
+        internal EventHandler PropertyChangedHandler;
+    }
+
+    /// <summary>
     /// ToolboxItem(false) keeps this component out of the designer toolbox, so it can't be dragged
     /// onto a form directly.
     /// </summary>
     [ToolboxItem(false)]
     public class ImageButton : Component
     {
-        private StyledButton control;
-        private bool enabled = true;
-        private Image image;
-        /// <summary>
-        /// The starting value 3 is the same number declared by DefaultValue(3) on the Padding
-        /// property.
-        /// </summary>
-        private int padding = 3;
-        private bool visible = true;
-        private EventHandler clickHandler;
-        private EventHandler propertyChangedHandler;
+        private SharedButtonState state = new SharedButtonState();
 
         public event EventHandler Click;
 
@@ -77,7 +104,7 @@
         /// DefaultValue(true) lets designer serialization leave Enabled out of generated code while
         /// its value is true. Category files the property under Behavior in the property grid.
         /// </summary>
-        [Category("Behavior"), DefaultValue(true), Description("Indicates whether the button is enabled.")]
+        [Category(ButtonAttributes.BehaviorCategory), DefaultValue(true), Description(ButtonAttributes.EnabledDescription)]
         public bool Enabled
         {
             get { return true; }
@@ -90,7 +117,7 @@
         /// The (string) cast resolves the DefaultValueAttribute constructor overload. A bare null
         /// literal would match several overloads and fail to compile.
         /// </summary>
-        [Description("The image for display."), DefaultValue((string)null), Category("Appearance")]
+        [Description(ButtonAttributes.ImageDescription), DefaultValue((string)null), Category(ButtonAttributes.AppearanceCategory)]
         public Image Image
         {
             get { return null; }
@@ -99,7 +126,7 @@
             }
         }
 
-        [DefaultValue(3), Description("Defines the border space around the image."), Category("Appearance")]
+        [DefaultValue(ButtonAttributes.DefaultPadding), Description(ButtonAttributes.PaddingDescription), Category(ButtonAttributes.AppearanceCategory)]
         public int Padding
         {
             get { return 0; }
@@ -108,7 +135,7 @@
             }
         }
 
-        [Description("Determines whether the button is visible or hidden."), DefaultValue(true), Category("Behavior")]
+        [Description(ButtonAttributes.VisibleDescription), DefaultValue(true), Category(ButtonAttributes.BehaviorCategory)]
         public bool Visible
         {
             get { return true; }
@@ -125,17 +152,11 @@
     [ToolboxItem(false)]
     public class ToolItem : ToolStripItem
     {
-        private StyledButton control;
-        private bool enabled = true;
-        private Image image;
-        private int padding = 3;
+        private SharedButtonState state = new SharedButtonState();
         /// <summary>
         /// isChecked starts as false, the default for bool, because it has no initializer.
         /// </summary>
         private bool isChecked;
-        private bool visible = true;
-        private EventHandler clickHandler;
-        private EventHandler propertyChangedHandler;
 
         /// <summary>
         /// Checked is virtual, so a derived item can change how the checked state is read or
@@ -189,7 +210,7 @@
             }
         }
 
-        [DefaultValue(true), Category("Behavior"), Description("Indicates whether the button is enabled.")]
+        [DefaultValue(true), Category(ButtonAttributes.BehaviorCategory), Description(ButtonAttributes.EnabledDescription)]
         public bool Enabled
         {
             get { return true; }
@@ -198,7 +219,7 @@
             }
         }
 
-        [DefaultValue((string)null), Description("The image for display."), Category("Appearance")]
+        [DefaultValue((string)null), Description(ButtonAttributes.ImageDescription), Category(ButtonAttributes.AppearanceCategory)]
         public Image Image
         {
             get { return null; }
@@ -207,7 +228,7 @@
             }
         }
 
-        [DefaultValue(3), Category("Appearance"), Description("Defines the border space around the image.")]
+        [DefaultValue(ButtonAttributes.DefaultPadding), Category(ButtonAttributes.AppearanceCategory), Description(ButtonAttributes.PaddingDescription)]
         public int Padding
         {
             get { return 0; }
@@ -216,7 +237,7 @@
             }
         }
 
-        [Category("Behavior"), Description("Determines whether the button is visible or hidden."), DefaultValue(true)]
+        [Category(ButtonAttributes.BehaviorCategory), Description(ButtonAttributes.VisibleDescription), DefaultValue(true)]
         public bool Visible
         {
             get { return true; }
